The end-of-round score tally does not add up. The last word of every round gets the special "last word" colors but never counts, so a round with four scored words only adds three to the total. The win/pass streak also carries over from the previous round, so the first word of a new round can get a bonus and a raised announcer pitch it did not earn. A word's score can also be lost if its flash animation stops early. Every scored word should count exactly once, with streaks starting fresh each round.

The tally in DoScoring walks m_cards from index 0 up to m_endIndex, the count of the round's scoring dictionary. For each word it shows the text, looks up whether the word was accepted, colors it, and then runs a scoring block. That block updates currStreak, computes addedScore, plays the announcer and the pop animation, and adds the score to culmScore during the flash.

The last word is handled in a special branch, `if (m_index == m_endIndex - 1)`. That branch sets the last-word colors and then does `m_index++` before holding for a second. Because the index has already moved, the guard on the scoring block, `if (m_index < m_endIndex - 1)`, fails for that word. The guard would fail for the last word anyway, since it stops one short of the end. The comments say this openly: only words before the last one are scored. The bottom of the loop then does a second `m_index++`. That is only harmless because the while condition uses `<`.

The result is that the final word is shown in the yellow "streak complete" colors but never contributes. Take a round of four accepted words with a hypothetical acceptScore of 10, a streakModifier of 1.0 and a maxStreak of at least 4. The streaks run 1, 2, 3 and 4, so the modifiers are 0, 1, 2 and 3 and the word scores are 10, 20, 30 and 40. Today the total stops at 60. The tally should reach 100. A round with a single scored word is worse still. That word is the last one, so the tally shows nothing but a total of 0.

The fix keeps the last-word colors but stops the branch from advancing the index. m_index then only moves at the bottom of the loop, once per word. The scoring guard becomes `m_index < m_endIndex`, so the last word goes through the same streak, announcer, food and flash steps as every other word.

That guard is now as trivially true as the `if (m_index < m_endIndex)` wrapper just above it, which is already commented as always true on entry. I thought about dropping both wrappers. That would mean reindenting the whole scoring body, dozens of lines that do not otherwise change. I keep the guard with a comment saying why it holds, which matches how the existing wrapper is documented.

The one-second hold for the final word now comes after its score lands, at the bottom of the loop, and the double increment goes away. The sequence for the last word becomes: color, score, hold 1.0 seconds, delayBetweenWords, then changeScreenDelay before EndScreen. Before, the hold came first and the word was never scored. The total screen time grows by one word's pop-and-flash, which is expected now that the word is really tallied.

The second problem is currStreak. Reset clears culmScore and m_index but never currStreak, and currStreak is a field on the screen object rather than a local of the coroutine. In versus mode EndScreen sends the player back to "GameScreen" between rounds. The next visit runs Show, then Reset, then DoScoring again with whatever streak the last tally left behind.

Under the current lines, round one with those four accepted words ends with currStreak at 3, because the fourth word is skipped. If round two opens with an accepted word, the first branch does not apply because the streak is not negative. currStreak++ takes it to 4, the modifier is 3, and the opening word is worth 40 instead of 10. The pitch line also starts at 1.0 + 3 × pitchIncrease. A pass run carried the other way would enlarge an opening penalty in the same way.

Once the last word is scored, a leftover streak would be even longer. So resetting currStreak to 0 in Reset belongs to the same correction. With a zero streak, an opening accept becomes 1 and an opening pass becomes -1, which is what the restart comments in the streak code describe. currStreak is public. It still has to be checked that nothing outside probably reads it across rounds, but nothing in the scoring logic wants the carry-over.

The third gap is in the flash loop. The total is added only inside `while (scoreFlashAnim.isPlaying)`, and only once normalizedTime for the clip passes 0.5. There are two ways that misses. First, a long frame can carry the clip from before its midpoint straight to its end, and then isPlaying is false on the next check. Second, Play can fail to start the named clip, and then the loop body never runs. Either way, that word's popup and food appear but the total never changes. The existing comment states this as accepted behavior.

After the loop I add a check. If scoreChanged is still false, add addedScore to culmScore and call countingText.SetTargetNumber once. In the normal case the midpoint branch has already set scoreChanged, so nothing is added twice and the blinking update still happens mid-flash. The comments about the midpoint and about the score never being added are rewritten to match.

Edge cases. A round whose dictionary is empty still never enters the loop, so nothing changes there. A single-word round now scores that word, colored as the last word. Words missing from the dictionary are still treated as passes, exactly as before; I do not change that lookup. The pool comment in Reset still holds, because one food is spawned per scored word, now including the last. With a twelve-word debug round that is one more spawn than before, within the same per-type pool settings. OnSkipButton is untouched. It still ends the screen on its own path, and that is a separate concern from what the tally adds up to.

A test should pin down several things. A four-accept round with modifier 1.0 should end at 100, not 60. A one-word round should end at its word's score rather than 0. Two consecutive rounds should start round two's first accept at streak 1, giving base score only. And a flash clip too short or missing to reach the midpoint should still add each word's score exactly once, so culmScore equals the sum of every addedScore.

@@ -99,6 +99,9 @@
         scoreText.text = "0";
         wordText.text = string.Empty;
         culmScore = 0;
+        // The streak belongs to one tally; a run left over from the previous round must not
+        // give the first word of this round a bonus or a raised pitch.
+        currStreak = 0;
         m_index = 0;
         // Cards and scoring come from GameCore, so the debug data set just above is overwritten
         // unless DebugStuff stored it there too, which it does.
@@ -174,22 +177,19 @@
                 /* reset color/outline colors if this is NOT the last word */
                 wordText.color = wordWasAccepted ? (correctWordColor) : (incorrectWordColor);
                 wordOutline.effectColor = wordWasAccepted ? (correctWordOutlineColor) : (incorrectWordOutlineColor);
-                // The last word gets its own colors and is never scored: m_index is advanced here,
-                // so the scoring block below is skipped and the index ends one past m_endIndex.
+                // The last word gets its own colors but is scored like every other word; m_index
+                // only advances at the bottom of the loop.
                 if (m_index == m_endIndex - 1)
                 {
                     /* change color and outline colors since this IS the last word in the dict */
                     wordText.color = lastWordColor;
                     wordOutline.effectColor = lastWordOutlineColor;
-                    m_index++;
-                    // Hold the final word on screen for a second before the closing delays.
-                    yield return new WaitForSeconds(1.0f);
                 }
                 yield return null;
             }
-            // Only words before the last one are scored, so with 4 scored words only the first 3
-            // change the total.
-            if (m_index < m_endIndex - 1)
+            // Like the check above this holds on entry, so every word is scored, the last one
+            // included: with 4 scored words all 4 change the total.
+            if (m_index < m_endIndex)
             {
                 // A change from a losing run to a win restarts the streak at 1, and a change from
                 // a winning run to a pass restarts it at -1; runs in the same direction grow away
@@ -246,13 +246,11 @@
                 /*play score popup animation momentarily, and blink it..to update the scores it's blinking*/
                 scoreFlashAnim.Play(scoreAnimName);
                 bool scoreChanged = false;
-                // The total is added once, at the midpoint of the flash animation, so the counter
-                // changes while the text is blinking; scoreChanged stops it being added again on
-                // later frames.
+                // The total is added once, normally at the midpoint of the flash animation, so the
+                // counter changes while the text is blinking; scoreChanged stops it being added
+                // again on later frames.
                 while (scoreFlashAnim.isPlaying)
                 {
-                    // If the flash ends before passing the midpoint, this word's score is never
-                    // added.
                     if (scoreFlashAnim[scoreAnimName].normalizedTime > 0.5f && !scoreChanged)
                     {
                         culmScore += addedScore;
@@ -261,9 +259,21 @@
                     }
                     yield return null;
                 }
-            }
-            // After the last word this is a second increment, which is harmless because the loop
-            // only tests m_index < m_endIndex.
+                // A flash that stops before passing its midpoint, or never starts, still adds
+                // this word's score once.
+                if (!scoreChanged)
+                {
+                    culmScore += addedScore;
+                    countingText.SetTargetNumber(culmScore);
+                    scoreChanged = true;
+                }
+            }
+            // Hold the final word on screen for a second after its score lands, before the
+            // closing delays.
+            if (m_index == m_endIndex - 1)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
             m_index++;
             yield return new WaitForSeconds(delayBetweenWords);
         }
